The display rows for a data channel configuration show the stated unit count and then the rows of whatever channels the record holds. Nothing says so when the two disagree, so a record stating 16 units but holding 14 channels looks sound unless someone counts by hand.

When the numbers differ, the display should say so right after the unit count: how many are stated, how many are held, and where the record was read from. Calling code should be able to get the same facts without reading display rows. Records whose numbers agree must display exactly as they do today.

The display getter starts its list with one row for the unit count, formatted straight from DataChannelUnitCount, and then loops over DataChannels.Values and appends the rows of each channel. These are two separate readings of the same record, and nothing compares them. If the stated number is wrong, or if channels were lost on the way in, both halves are still shown side by side as though they belonged together.

The two can plausibly drift apart. The count is probably carried as a field of its own in the record, while the channels sit in a keyed collection, so two channels sharing a key would leave fewer entries than the count promises. XML prepared by hand can state one number and contain another. A record changed in memory after reading can do the same. I do not need to know which of these happens; comparing the two values on the record catches them all.

The smallest answer would be to print the held number next to the stated one on every record. I decide against it because it alters the output for every sound record and still leaves the reader to do the subtraction. A row that appears only on a disagreement keeps the normal display as it is and stands out when it matters. Throwing while decoding would be worse still: a file that opens today would stop opening, and the user would lose the very display needed to look into the problem.

A bare "16 against 14" is only half useful, because the next question is where that record came from. The class knows this at the moment of reading and then mostly lets it go. The constructor taking a buffer and an offset passes the offset to the mapper and keeps nothing. The Xml and Binary setters leave no trace of which of them ran. Only the constructor with the standard header stores a FileOffset. So I want the object to remember a short description of its record's origin, set at each point where a mapper produces a record.

The difficulty is that DataChannelConfiguration is a plain automatic property with a public setter. If the origin were stored beside it without further care, a caller could read a record from XML, assign a different one, and the warning would still blame the XML. I therefore give the property a backing field and let its setter reset the origin to "record supplied by the caller". Each decoding path assigns the record first and states its own origin afterwards. That order matters, since the reverse would wipe out the description just written.

It also behaves well on failure. If a mapper throws inside the Xml setter, neither assignment happens, so the previous record and its origin stay paired. Before any record is set, the origin reads "no record". For outside code the property keeps its name, type and accessors; the base class, for one, reads it to fill TdrProperties.CurrentDataChannelConfigurations, and it gets the same object as before.

For the constructor with the standard header I describe the origin by the file offset and not by the buffer offset. The factory passes the standard header's byte count as the buffer offset there, which says little about where in the file the record lies, whereas the file offset is something a person can look up. The summary above that constructor says FileOffset is only stored on the DTO. That stops being true once the value also goes into the origin text, so the comment has to change, while keeping its real point that decoding does not use it. The two routes that read from a bare buffer mention the buffer offset, which is 0 for the Binary setter.

For the comparison I expose the number of channels held and the difference, held minus stated. A signed difference tells calling code more than a yes or no: negative means channels are missing, positive means there are more than stated, zero means agreement. I count by looping over DataChannels.Values just as the display does, so the check and the rows cannot disagree about what is held and I assume nothing new about the collection. The stated count goes through Convert.ToInt64, because the present code only ever formats it and its exact numeric type does not show here; the wide result keeps the subtraction safe for any ordinary integer type.

Take a binary record at file offset 4096 that states 16 units and holds 14 channels. Today the list opens with "Data Channel Unit Count" and the value "16", followed directly by the rows of 14 channels. With the check, the difference is -2, and a second row follows the count with the value "16 stated, 14 held, 2 missing (binary record, file offset 4096)". The channel rows then come in the same order as before.

In the other direction, suppose an XML element states 2 and holds 3 channels. Today that shows "2" and then three channels' rows. Afterwards the difference is 1 and the extra row reads "2 stated, 3 held, 1 more than stated (XML element)". If the element states 3 and holds 3, the difference is 0, no row is inserted, and the list is what it is now. A record stating 0 with no channels behaves likewise: a single row with "0".

The new row uses the same group text and the same numeric argument as the unit count row, so it should land in the same group. Its title is new, though, and has no tag of its own. I do not add one to the tag dictionary, because it stands for no field in the record, and an invented tag could mislead a lookup. Whether any screen passes row titles back through the tag lookup still has to be checked.

The binary and XML output stay out of this. The getters of Xml and Binary keep calling their mappers with the same arguments, and the stated count is never corrected. Writing a repaired count would change what is saved, possibly hiding a real fault in the source data, and a display class should not make that decision. Nor do I add handling for a missing record: the new members need one set, just as the present display does when it reads the unit count.

Tests should pin the row list for agreeing counts, so that the quiet case stays quiet, and then one record with missing channels and one with surplus channels, checking the wording and that the new row sits second. Origins need a case each for XML, the Binary setter, the buffer with a nonzero offset, and the header constructor with a file offset different from the buffer offset. The most valuable case is to read from XML, assign another mismatched record directly, and expect "record supplied by the caller" in the warning, since that is where a stale origin would show.

The cost is small. Each display now walks the channels once more to count them, and once again when a warning is worded, which is little beside building every channel's rows. Finally, the comment at the top of the class describes the display as the count followed by the channels' rows, so it must also mention the conditional row and the remembered origin.

@@ -2,7 +2,9 @@
  * Wraps a DataChannelConfiguration record so it can be converted to and from XML and binary TDR
  * form through the DataChannelConfiguration mappers, and shown as display rows. Every conversion
  * needs the record to be set first. Tag lookups use one dictionary copied from DataChannelDto's,
- * and the display rows are the unit count followed by each channel's own rows.
+ * and the display rows are the unit count, a warning row if that count differs from the number of
+ * channels held, and then each channel's own rows. The DTO remembers where its record was read
+ * from so that the warning can say where to look.
  */
 using DataTransfer;
 using Domain;
@@ -15,10 +17,25 @@
 {
     public class DataChannelConfigurationDto : DtoDataRecord
     {
+        private const String NoRecordOrigin = "no record";
+        private const String SuppliedRecordOrigin = "record supplied by the caller";
+        private const String XmlRecordOrigin = "XML element";
+
+        private DataChannelConfiguration mDataChannelConfiguration = null;
+        private String mRecordOrigin = NoRecordOrigin;
+
+        /// <summary>
+        /// Assigning a record resets RecordOrigin, because the earlier origin does not describe the
+        /// new record. The decoding paths therefore state their origin after the assignment.
+        /// </summary>
         public DataChannelConfiguration DataChannelConfiguration
         {
-            get;
-            set;
+            get { return mDataChannelConfiguration; }
+            set
+            {
+                mDataChannelConfiguration = value;
+                mRecordOrigin = SuppliedRecordOrigin;
+            }
         }
 
         public override DomainDataRecord DataRecord
@@ -71,10 +88,12 @@
             : this()
         {
             DataChannelConfiguration = TdrDomain.DataChannelConfigurationTdrMapper.FromBinary(buf, offset);
-        }
-
-        /// <summary>
-        /// FileOffset is only stored on the DTO. Decoding relies on the parsed standard header and
+            mRecordOrigin = DescribeBufferOrigin(offset);
+        }
+
+        /// <summary>
+        /// FileOffset is stored on the DTO and named in RecordOrigin, but it takes no part in
+        /// decoding, which relies on the parsed standard header and
         /// the media record.
         /// </summary>
         public DataChannelConfigurationDto(StandardHeaderDto header, byte[] buf, int offset, long fileOffset, MediaRecord mediaRecord)
@@ -82,6 +101,7 @@
         {
             FileOffset = fileOffset;
             DataChannelConfiguration = TdrDomain.DataChannelConfigurationTdrMapper.FromBinary(header.StandardHeader, buf, offset, mediaRecord);
+            mRecordOrigin = String.Format("binary record, file offset {0}", fileOffset);
         }
 
         public override String GetTitleForTag(String tag)
@@ -96,6 +116,47 @@
             return GetTagForTitle(TagTitleDictionary, title);
         }
 
+        #region Unit count check
+
+        /// <summary>
+        /// Where the record held was read from, worded for display.
+        /// </summary>
+        public String RecordOrigin
+        {
+            get { return mRecordOrigin; }
+        }
+
+        /// <summary>
+        /// The number of channels in the record, which the stated unit count need not equal.
+        /// </summary>
+        public int HeldDataChannelCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (DataChannel dc in DataChannelConfiguration.DataChannels.Values)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Channels held less the stated unit count: negative when channels are missing, positive
+        /// when there are more than stated, zero when the two agree.
+        /// </summary>
+        public long UnitCountDifference
+        {
+            get { return HeldDataChannelCount - Convert.ToInt64(DataChannelConfiguration.DataChannelUnitCount); }
+        }
+
+        private static String DescribeBufferOrigin(int offset)
+        {
+            return String.Format("binary record, buffer offset {0}", offset);
+        }
+        #endregion
+
         #region TdrMapper
 
         public override byte[] OriginalBinary
@@ -107,7 +168,11 @@
         public override XElement Xml
         {
             get { return XmlDomain.DataChannelConfigurationXmlMapper.ToXml(DataChannelConfiguration, MediaRecord); }
-            set { DataChannelConfiguration = XmlDomain.DataChannelConfigurationXmlMapper.FromXml(value, MediaRecord); }
+            set
+            {
+                DataChannelConfiguration = XmlDomain.DataChannelConfigurationXmlMapper.FromXml(value, MediaRecord);
+                mRecordOrigin = XmlRecordOrigin;
+            }
         }
 
         public override byte[] Binary
@@ -115,7 +180,11 @@
             get { return TdrDomain.DataChannelConfigurationTdrMapper.ToBinary(this.DataChannelConfiguration); }
             // The setter decodes from offset 0. The (buf, offset) constructor handles a record
             // that sits inside a larger buffer.
-            set { DataChannelConfiguration = TdrDomain.DataChannelConfigurationTdrMapper.FromBinary(value, 0); }
+            set
+            {
+                DataChannelConfiguration = TdrDomain.DataChannelConfigurationTdrMapper.FromBinary(value, 0);
+                mRecordOrigin = DescribeBufferOrigin(0);
+            }
         }
 
         public override List<BinaryDescriptor> Tdr
@@ -138,6 +207,13 @@
                 List<DisplayAttribute> daList = new List<DisplayAttribute>();
                 daList.Add(new DisplayAttribute("Data Channel Configuration", 1, "Data Channel Unit Count", String.Format("{0}", DataChannelConfiguration.DataChannelUnitCount)));
 
+                // Only a mismatch adds a row, so a consistent record shows nothing extra.
+                long difference = UnitCountDifference;
+                if (difference != 0)
+                {
+                    daList.Add(new DisplayAttribute("Data Channel Configuration", 1, "Data Channel Unit Count Check", DescribeUnitCountDifference(difference)));
+                }
+
                 foreach (DataChannel dc in DataChannelConfiguration.DataChannels.Values)
                 {
                     daList.AddRange(new DataChannelDto(dc).DisplayAttributes);
@@ -145,6 +221,16 @@
 
                 return daList;
             }
+        }
+
+        private String DescribeUnitCountDifference(long difference)
+        {
+            String gap = difference < 0
+                ? String.Format("{0} missing", -difference)
+                : String.Format("{0} more than stated", difference);
+
+            return String.Format("{0} stated, {1} held, {2} ({3})",
+                DataChannelConfiguration.DataChannelUnitCount, HeldDataChannelCount, gap, RecordOrigin);
         }
         #endregion DisplayAttributes
     }
